The checks on the rate-app prompt and the app update prompt can pass while the prompt itself misbehaves. If a single update check showed its dialog twice, the test would treat that as no prompt, so every case expecting silence would still succeed. The rate-app case trusts the returned answer and only compares running totals now and then, so a refusal that still asks the user can be cancelled out by an acceptance that never does. Each check should fail when a prompt appears twice, or when the answer disagrees with what was shown. All existing cases must stay.

The weak point is in how these tests turn a prompt into a yes or no. In the update prompt case, Offered counts calls to ShowOptionsDialog in a local and returns asked == 1. That reads naturally for the cases that expect a prompt, because zero and two both make Assert.True fail. For the cases that expect silence it is wrong, because two also gives false, and false is exactly what they want.

Take the entry list rewritten for iOS, which must not prompt on an Android device. If the checker wrongly showed its dialog twice for it, asked would be 2, the comparison 2 == 1 would give false, and Assert.False would pass. Under the new lines the same run counts 2, fails the requirement that shown is at most 1, and reports that one check showed the prompt 2 times. A run that shows nothing still counts 0 and returns false, and a run that shows it once still returns true.

The rate-app case has a related hole. RateAppIfNeeded gives its verdict twice, once as a return value and once by calling Ask, and the assertions look almost only at the return value. The counter is compared with 1 after the first three calls and with 2 at the very end. Between those points, the two verdicts may drift apart without anything noticing.

A concrete sequence shows it. Suppose the first online search returns false but calls Ask anyway, and the next call, with searchedBefore set, returns true without calling Ask. The present assertions see false, false, true and a counter of 1, so all of them pass, although the user is asked at the wrong moment and not at the right one. With the new lines the first online search ends with answered false and shown true, and the test stops right there, naming the trigger.

Both problems are the same mistake, a count of appearances reduced to a yes or no without rejecting the impossible counts, so I want one place that does the reduction. ShowsPrompt runs a check, hands it a callback meaning that the prompt has appeared, insists on at most one appearance, and returns whether there was one. Asks and Offered both go through it, so neither can slip back to reading two as none.

I consider simply changing the comparison in Offered to asked > 0. That repairs the silent cases, but it loosens the positive ones: a dialog shown twice for a valid newer version would then count as offered, which today fails. Having Offered return the raw count and comparing it with 0 or 1 would be sound, but every assertion would have to change its shape and the rate-app side would still need its own answer. Rejecting the bad count inside the helper keeps the Assert.True and Assert.False lines readable as they are.

For the rate-app case, another option is to put an Assert.Equal on the running total after every call. It would work, but it spreads the rule over seven places and a newly added trigger could easily forget it. Asks makes the comparison part of asking at all. It still builds a fresh manager for each trigger through Manager, so what is remembered between calls has to come from the store passed in, just as now.

I keep the running total and both of its comparisons. They are mostly covered by the per-call agreement now, but they state the overall expectation of one prompt and then two, and nothing is gained by dropping a check. For that reason the local Ask does two things: it raises asked and it signals show. Asks returns shown rather than answered, but since the two have just been required to match, the value is the same either way.

The assertion has to sit after the check has run, not inside the callback. If the helper threw from within the fake dialog call, the exception would travel up through the checker, which may well catch and log errors of its own, and the failure could vanish. By counting quietly and judging only once Wait has returned, the verdict lands in the test itself. The rate-app callback follows the same pattern for the same reason.

One small side effect needs attention. The alert fake currently answers ShowOptionsDialog with the old value of asked, a boxed 0 on the first call, simply because the increment is the expression. That value carries no meaning. The new lambda returns null for every member, so ShowOptionsDialog falls back to whatever the fake gives for an unanswered member, like all the other alert calls already do. If the member returns nothing, as is probably the case, there is no difference at all.

This also relies on the prompts appearing before the call under test returns. The present tests already lean on that: the counter is compared with 1 directly after the third rate-app call, and asked is read directly after Wait. I am only applying the same expectation to each call individually. If some trigger called back later, the new check would fail, and that would be worth knowing, since the return value would then be claiming something that had not happened yet.

What the tests pin down afterwards is the same set of rules with less room for error. Offline and first searches neither answer yes nor ask, a landed leg asks exactly once and not again, a saved Rate answer silences the later trigger, and each update case shows its dialog once or not at all. The triggers, version strings and expected results all stay as they are. The comments beside Offered and at the top of the file should state the stricter rule, because the present wording about being called exactly once no longer tells the whole story.

@@ -5,7 +5,9 @@
  * member's name from a lambda, so a test can flip a captured local and see the next call answer
  * differently. Most managers are built afresh for each check, so anything they remember between
  * checks must live in the shared repository or database handed to them. The update prompt runs
- * against an in-memory SQLite connection holding at most one trip at a time.
+ * against an in-memory SQLite connection holding at most one trip at a time. The rate-app and
+ * update prompts are counted for every single check: a prompt shown twice fails the test, and so
+ * does a rate-app answer that disagrees with what was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one check, handing it a callback that stands for its prompt appearing, and tells
+        /// whether the prompt appeared. A check that shows it more than once fails here, so that
+        /// fault is never read as "not shown".
+        /// </summary>
+        static bool ShowsPrompt(Action<Action> check)
+        {
+            var shown = 0;
+            check(() => shown++);
+            // Judged only after the check has run, so the code under test cannot swallow the failure.
+            Assert.True(shown <= 1, $"One check showed the prompt {shown} times.");
+            return shown == 1;
+        }
+
         [Fact]
         public void Rate_app_asks_after_the_second_search_or_a_landed_leg_while_online_and_never_after_rated()
         {
@@ -78,31 +94,47 @@
                 Fake<IOneShotActionManager>.Of(n => n == "GetIsDone" ? searchedBefore : null));
             // Counts how many times the manager asked through the callback.
             var asked = 0;
-            void Ask(RateAppModel m) => asked++;
+            // One trigger on a fresh manager over the given store. The manager both returns an answer
+            // and calls back, so the two are held against each other on every call.
+            bool Asks(Repository<DepositEntity> store, RateDialogTriggerType trigger)
+            {
+                var answered = false;
+                var shown = ShowsPrompt(show =>
+                {
+                    void Ask(RateAppModel m)
+                    {
+                        asked++;
+                        show();
+                    }
+                    answered = Manager(store).RateAppIfNeeded(Ask, trigger);
+                });
+                Assert.True(answered == shown, $"{trigger} answered {answered}, but prompt shown was {shown}.");
+                return shown;
+            }
 
             var deposits = new Repository<DepositEntity>(new InMemoryDatabaseManager());
             // A second search while offline does not ask.
-            Assert.False(Manager(deposits).RateAppIfNeeded(Ask, RateDialogTriggerType.Performed2ndSearch)); // offline
+            Assert.False(Asks(deposits, RateDialogTriggerType.Performed2ndSearch)); // offline
             online = true;
-            Assert.False(Manager(deposits).RateAppIfNeeded(Ask, RateDialogTriggerType.Performed2ndSearch)); // first search
+            Assert.False(Asks(deposits, RateDialogTriggerType.Performed2ndSearch)); // first search
             searchedBefore = true;
             // Online with an earlier search done, the prompt is asked once.
-            Assert.True(Manager(deposits).RateAppIfNeeded(Ask, RateDialogTriggerType.Performed2ndSearch));
+            Assert.True(Asks(deposits, RateDialogTriggerType.Performed2ndSearch));
             Assert.Equal(1, asked);
 
             // A fresh store starts the landed-leg checks with no record of earlier prompts.
             deposits = new Repository<DepositEntity>(new InMemoryDatabaseManager());
-            Assert.False(Manager(deposits).RateAppIfNeeded(Ask, RateDialogTriggerType.LegLanded)); // after start, nothing landed
+            Assert.False(Asks(deposits, RateDialogTriggerType.LegLanded)); // after start, nothing landed
             // The fake now reports this leg as the most recent landed one.
             landed = new RecentLandedSectorInfoModel { Id = "ORD-1", SectorVirtualId = "S1", ArrivalDateUtc = DateTime.UtcNow.AddHours(1) };
-            Assert.True(Manager(deposits).RateAppIfNeeded(Ask, RateDialogTriggerType.LegLanded));
+            Assert.True(Asks(deposits, RateDialogTriggerType.LegLanded));
             // A fresh manager refuses the same order and sector again, so the leg already asked
             // about is remembered across managers.
-            Assert.False(Manager(deposits).RateAppIfNeeded(Ask, RateDialogTriggerType.LegLanded)); // same leg again
+            Assert.False(Asks(deposits, RateDialogTriggerType.LegLanded)); // same leg again
             Manager(deposits).SaveRateDialogResult(new RateAppModel { Id = "ORD-1", SectorVirtualId = "S1", RateDialogueResult = RateDialogOptionsEnum.Rate });
             // Once a Rate answer is saved for that leg, a later trigger no longer asks; two
             // prompts were shown in all.
-            Assert.False(Manager(deposits).RateAppIfNeeded(Ask, RateDialogTriggerType.ReviewPassed));
+            Assert.False(Asks(deposits, RateDialogTriggerType.ReviewPassed));
             Assert.Equal(2, asked);
         }
 
@@ -188,15 +220,23 @@
             var db = new SQLite.SQLiteConnection(":memory:");
             db.CreateTable<OrderEntity>();
             // A fresh checker per call, so no earlier prompt is remembered; the prompt counts as
-            // offered when ShowOptionsDialog is called exactly once.
+            // offered when ShowOptionsDialog is called once, as not offered when it is never
+            // called, and a second call within one check fails the test.
             bool Offered(string versions) // a fresh check of the running Android 1.0 on OS 10 against these versions
             {
-                var asked = 0;
-                new VersionChecker(Fake<IAlertHelper>.Of(n => n == "ShowOptionsDialog" ? asked++ : (object)null),
-                    Fake<IConnectionCheckUtil>.Of(n => n == "CheckIsDeviceConnected" ? online : null),
-                    Fake<IDeviceInfoService>.Of(n => n switch { "GetAppVersionShort" => "1.0", "GetDeviceType" => "Android", "GetOSVersionShort" => "10", _ => null }),
-                    Fake<IRemoteConfigManager>.Of(n => n == "GetString" ? versions : null), db).CheckForUpdate().Wait();
-                return asked == 1;
+                return ShowsPrompt(show =>
+                {
+                    var alerts = Fake<IAlertHelper>.Of(n =>
+                    {
+                        if (n == "ShowOptionsDialog")
+                            show();
+                        return null;
+                    });
+                    new VersionChecker(alerts,
+                        Fake<IConnectionCheckUtil>.Of(n => n == "CheckIsDeviceConnected" ? online : null),
+                        Fake<IDeviceInfoService>.Of(n => n switch { "GetAppVersionShort" => "1.0", "GetDeviceType" => "Android", "GetOSVersionShort" => "10", _ => null }),
+                        Fake<IRemoteConfigManager>.Of(n => n == "GetString" ? versions : null), db).CheckForUpdate().Wait();
+                });
             }
             void Flight(double departsInHours, double arrivesInHours) // the only trip: one flight
             {
